The session tabs can only be opened and closed one at a time. There is no way to close every tab, all tabs but one, or everything to the right of a tab. The active tab cannot be stepped forward or back for keyboard switching, and the tabs cannot be reordered. With many sessions open, this makes tidying up and moving between tabs tedious.

Add these tab operations to the main view model. Each one should leave a sensible tab active afterwards. Closing several tabs should look to listeners like the existing one-tab close, so the window can tear each session down the same way.

Today the sessions part of the view model has three operations. Connect appends a new SessionViewModel to Sessions and makes it active. Close removes one session with RemoveAt and, if it was the active one, picks a neighbour with Sessions[Math.Min(index, Sessions.Count - 1)]. Reconnect only raises an event. Sessions has no order operation, and ActiveSession only moves when a session is opened or closed. Everything a user might expect from a tab strip beyond that is missing: closing in groups, cycling with wrap-around, and dragging a tab to a new place. The window already drives drag and drop for folders and connections through MoveConnection and MoveGroup, so a tab move fits the same pattern.

The first thing I want to keep is the shape of the change notifications. Close removes a session with RemoveAt, which raises one Remove event carrying the closed session. The window probably reacts to that event to dispose the host control of the closed session. It also counts connected sessions straight from Sessions. If a "close all" called Sessions.Clear(), listeners would get a single Reset with no old items, and any teardown keyed on old items would silently skip every session. So every group close goes through RemoveAt, one session at a time. I state that promise on the Sessions property so later changes keep it.

To avoid three slightly different loops, I use one private helper, RemoveSessions, which takes a test on positions. It walks from the last index down to zero. When it reaches position i, every position below i still holds the item it held before any removal. That means the test can be written against the original positions, which makes the three callers one-liners. CloseOthers removes i != keep, CloseToTheRight removes i > index, and CloseAll removes everything. Another way would be to snapshot the sessions to close into a list and call Remove on each. That costs a search per item and gains nothing, because the positions are already known.

Which tab is active afterwards needs care, and the Close comment already points at the danger: a removal "may already clear a bound selection". CloseOthers therefore sets ActiveSession to the kept session before removing anything. After that, none of the removals touches the selected tab, and a two-way bound selection has nothing to clear.

CloseToTheRight reads the active index first. If the active tab lies to the right of the given one, the given one becomes active before the removals. Otherwise the active tab survives and stays active. CloseAll sets ActiveSession to null first and then removes everything, which is the same end state Close reaches when the last session goes. Like Close, CloseOthers and CloseToTheRight ignore a session that is not in the list. CloseAll on an empty list does nothing beyond setting null, which is already the value then.

An example with Sessions [s0, s1, s2, s3] and s1 active. CloseToTheRight(s1) sees activeIndex 1, which is not greater than 1, so the active tab is left alone. It removes position 3 and then position 2, which gives [s0, s1] with s1 still active and two Remove events. With s2 active instead, CloseToTheRight(s0) sees activeIndex 2 > 0, so s0 becomes active and positions 3, 2 and 1 go, leaving [s0]. CloseOthers(s2) on the same four makes s2 active and removes positions 3, 1 and 0, leaving [s2]. Today none of these is possible except as a chain of single Close calls. That chain would also hop the active tab to a neighbour whenever the active tab is one of those closed.

For cycling I add NextSession and PreviousSession as relay commands with no parameter, so the window can bind them to keys. Both go through one StepActiveSession(step). It returns when no tab is open. Otherwise it finds the active index and computes ((index + step) % count + count) % count. The inner modulo alone would give -1 for a step back from position 0, because C# keeps the sign of the dividend. The second add-and-modulo brings that to count - 1.

When nothing is active, or ActiveSession somehow is not in the list, IndexOf gives -1. Stepping forward from -1 lands on position 0. For a backward step I first move the start to count, so it lands on count - 1. Forward therefore starts at the first tab and back at the last, which is the natural behaviour for a tab strip.

With four tabs and s3 active, NextSession computes (3 + 1) % 4 = 0 and activates s0. With s0 active, PreviousSession computes (-1 % 4 + 4) % 4 = 3 and activates s3. With a single tab, both steps land back on it, so the assignment is a no-op for the observable property.

MoveSession reuses MoveItem with Sessions as both source and target. The index convention is then exactly the one MoveConnection documents: a position counted before the session leaves its old place, and no index appends. In [s0, s1, s2, s3], MoveSession(s0, 3) gives a target of 3. Because it is the same list and 0 < 3, the target drops to 2. After the removal the list is [s1, s2, s3], and the insert at 2 gives [s1, s2, s0, s3].

MoveItem removes before it inserts, so the move can clear a bound selection for the same reason Close warns about. MoveSession therefore reads ActiveSession first and assigns it again afterwards. A move never changes which tab is active. MoveItem requires the item to be in the list, since RemoveAt(-1) would throw, so MoveSession ignores a session it cannot find, matching Close. I leave MoveSession as a plain method rather than a relay command, because a drop carries two arguments, the same as MoveConnection and MoveGroup.

Nothing here touches the sidebar, Save or the store, because open sessions are not part of the saved config. Connect, Close and Reconnect keep their current behaviour. The header comment and the ActiveSession summary now describe more ways the active tab is set, so I update both to name the group closes and the stepping commands. The new public members only add to the surface. The generated command names CloseOthersCommand, CloseToTheRightCommand, CloseAllCommand, NextSessionCommand and PreviousSessionCommand do not collide with any existing relay command name.

Tests should pin the examples above. For each group close they should check the resulting Sessions order and ActiveSession. They should also collect CollectionChanged actions on Sessions, the way the sidebar tests already do for Commands, and assert only Remove actions arrive, one per closed session and never a Reset. For cycling they need wrap-around in both directions, the no-active-tab start (forward to the first, back to the last), and a no-op on an empty list. For MoveSession they need the [s1, s2, s0, s3] case, an append with no index, and a check that the active tab is unchanged after moving it.

@@ -4,7 +4,9 @@
  * edits these collections first, then Save rebuilds the model groups through ToModel and hands
  * them to the store. The create and edit commands act only when the dialog returns true, and
  * deletions only after a confirmation. Connect checks the licence, may ask for a password and
- * opens a new active session. Reconnect and Run only raise events for the window to act on.
+ * opens a new active session. Tabs can also be reordered, stepped through with wrap-around and
+ * closed in groups (all, all but one, everything to the right). Reconnect and Run only raise
+ * events for the window to act on.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -34,8 +36,9 @@
     private readonly LicensingService _licensing;
 
     /// <summary>
-    /// Set by Connect to each new session and by Close to a neighbour, or null once no session is
-    /// open.
+    /// Set by Connect to each new session, by Close to a neighbour, by the group closes to a
+    /// surviving tab and by NextSession and PreviousSession to the adjacent tab; null once no
+    /// session is open.
     /// </summary>
     [ObservableProperty]
     private SessionViewModel? _activeSession;
@@ -57,6 +60,10 @@
 
     public ObservableCollection<SavedCommand> Commands { get; } = new();
 
+    /// <summary>
+    /// The open tabs in display order. Sessions leave one Remove at a time, never through a
+    /// Reset, so a listener can tear each one down from the old items.
+    /// </summary>
     public ObservableCollection<SessionViewModel> Sessions { get; } = new();
 
     /// <summary>
@@ -232,6 +239,41 @@
 
     // ---------------- sessions ----------------
 
+    /// <summary>
+    /// Moves a tab to a new position, counted before it leaves its old place as for
+    /// MoveConnection; no index moves it to the end. The active tab stays active.
+    /// </summary>
+    public void MoveSession(SessionViewModel session, int? index = null)
+    {
+        // A session not in the list is ignored.
+        if (!Sessions.Contains(session)) return;
+        // The removal inside MoveItem may clear a bound selection, so the active tab is read
+        // first and set again afterwards.
+        var active = ActiveSession;
+        MoveItem(session, Sessions, Sessions, index);
+        ActiveSession = active;
+    }
+
+    /// <summary>Activates the tab after the active one, wrapping from the last to the first.</summary>
+    [RelayCommand]
+    public void NextSession() => StepActiveSession(1);
+
+    /// <summary>Activates the tab before the active one, wrapping from the first to the last.</summary>
+    [RelayCommand]
+    public void PreviousSession() => StepActiveSession(-1);
+
+    private void StepActiveSession(int step)
+    {
+        // With no tab open there is nothing to activate.
+        if (Sessions.Count == 0) return;
+        int count = Sessions.Count;
+        int index = ActiveSession == null ? -1 : Sessions.IndexOf(ActiveSession);
+        // With no active tab, forward starts at the first tab and back at the last.
+        if (index < 0 && step < 0) index = count;
+        // The second modulo keeps a step back from the first tab positive: 0 - 1 wraps to count - 1.
+        ActiveSession = Sessions[((index + step) % count + count) % count];
+    }
+
     [RelayCommand]
     public void Connect(ConnectionItemViewModel connection)
     {
@@ -277,6 +319,52 @@
             ActiveSession = Sessions.Count == 0 ? null : Sessions[Math.Min(index, Sessions.Count - 1)];
     }
 
+    /// <summary>Closes every tab but the given one, which becomes the active tab.</summary>
+    [RelayCommand]
+    public void CloseOthers(SessionViewModel session)
+    {
+        int keep = Sessions.IndexOf(session);
+        // A session not in the list is ignored, as in Close.
+        if (keep < 0) return;
+        // Activated before the removals, so none of them touches the selected tab.
+        ActiveSession = session;
+        RemoveSessions(i => i != keep);
+    }
+
+    /// <summary>
+    /// Closes the tabs after the given one. If the active tab is among them, the given one becomes
+    /// active; otherwise the active tab stays.
+    /// </summary>
+    [RelayCommand]
+    public void CloseToTheRight(SessionViewModel session)
+    {
+        int index = Sessions.IndexOf(session);
+        if (index < 0) return;
+        int activeIndex = ActiveSession == null ? -1 : Sessions.IndexOf(ActiveSession);
+        if (activeIndex > index) ActiveSession = session;
+        RemoveSessions(i => i > index);
+    }
+
+    /// <summary>Closes every tab and leaves no session active.</summary>
+    [RelayCommand]
+    public void CloseAll()
+    {
+        ActiveSession = null;
+        RemoveSessions(_ => true);
+    }
+
+    /// <summary>
+    /// Removes the sessions whose positions the test accepts, positions being those before any
+    /// removal.
+    /// </summary>
+    private void RemoveSessions(Func<int, bool> close)
+    {
+        // Walking from the end leaves every position still to visit unshifted, and RemoveAt raises
+        // one Remove per session, as Close does, where Clear would raise a single Reset.
+        for (int i = Sessions.Count - 1; i >= 0; i--)
+            if (close(i)) Sessions.RemoveAt(i);
+    }
+
     /// <summary>
     /// With no subscriber, the event is skipped and nothing happens.
     /// </summary>
